The cached-level list shows each level's name and a delete button, but never how much disk space the level's downloaded resources take. Users who want to free space cannot tell which levels are worth deleting. Each row should show that size, and drop it once the level is deleted.

Today `Binding` marks the game and video records as present only when their status is `DownloadComplete`. It then sets the delete button and writes the title as "第{0}关   {1}", the level number from `ApplicationUtil.GetChineseNum` and the level name. Nothing on the row hints at the cost of keeping a level. `DelRes` already knows where a record's data lives: the archive path from `DownloadLevelService.GetFilePath`, and the unpacked folder made from `GetLevelResPath(resInfo.ResType)` plus `LevelIdentify`. So the size can be measured from the same two places.

I add a private helper that sums the archive's length and the lengths of every file under the unpacked folder, for one record. `Binding` calls it only for the records it marked as present, then appends the total to the title as "   (x.xMB)" with one decimal. The button text has to stay "删除" / "未下载" because the tests compare it exactly, so the size cannot go on the button. The title is the natural home. The `.temp` file is left out of the sum because it only exists for a partial download, and such a record is not counted as present. Measuring is wrapped in try/catch and logged with the ResId, matching `DelRes`, so one unreadable file cannot break the whole list while it binds.

After `Delete` the title would still show the old size. So once `SetBtnDelStatusOff` has run, `Delete` rewrites the title in its plain form from `GetLevelName` and `GetChineseNum`. This is the same format `Binding` writes before the suffix.

Take an example: a level named "X" with only a 3145728-byte game archive and no unpacked folder. Today it shows "第…关   X". With the new lines it shows "第…关   X   (3.0MB)", and after deletion it shows "第…关   X" again. A level with nothing downloaded, or whose files are all missing, adds 0 bytes and gets no suffix. A test should bind a row with a known archive size and check the suffix. It should then delete and check the suffix is gone, while the button text checks stay unchanged.

@@ -68,6 +68,52 @@
         // The level number goes through GetChineseNum first, then three spaces and the level name
         // follow.
         textTitle.text = string.Format("第{0}关   {1}", ApplicationUtil.GetChineseNum(levelId), levelName);
+
+        // When downloaded data is found on disk, its size follows in brackets, in MB with one decimal.
+        long cacheSize = 0;
+        if (haveGameRes)
+        {
+            cacheSize += this.GetResSize(resGame);
+        }
+        if (haveVideoRes)
+        {
+            cacheSize += this.GetResSize(resVideo);
+        }
+        if (cacheSize > 0)
+        {
+            textTitle.text += string.Format("   ({0:0.0}MB)", cacheSize / 1048576f);
+        }
+    }
+
+    //计算资源压缩包和解压文件夹占用的字节数
+    private long GetResSize(LocalLevelResInfo resInfo)
+    {
+        long size = 0;
+        try
+        {
+            string fileName = DownloadLevelService.getInstance().GetFilePath(resInfo);
+            if (File.Exists(fileName))
+            {
+                size += new FileInfo(fileName).Length;
+            }
+            if (!string.IsNullOrEmpty(resInfo.LevelIdentify))
+            {
+                string levelResPath = LevelResService.getInstance().GetLevelResPath(resInfo.ResType) + resInfo.LevelIdentify;
+                if (Directory.Exists(levelResPath))
+                {
+                    foreach (FileInfo file in new DirectoryInfo(levelResPath).GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        size += file.Length;
+                    }
+                }
+            }
+        }
+        catch (System.Exception e)
+        {
+            Exception ce = new Exception("计算资源大小出现异常，resId=" + resInfo.ResId, e);
+            Debug.LogException(ce);
+        }
+        return size;
     }
 
     public void OnClckDel()
@@ -112,6 +158,8 @@
         LevelResService.getInstance().SaveConfig();
         GameManager.Instance.ShowMsg("删除成功");
         this.SetBtnDelStatusOff();
+        // The size shown by Binding no longer applies, so the title goes back to its plain form.
+        textTitle.text = string.Format("第{0}关   {1}", ApplicationUtil.GetChineseNum(levelId), LevelService.getInstance().GetLevelName(levelId));
     }
 
     private void DelRes(LocalLevelResInfo resInfo)
